The InputOutput.txt tests leave gaps. The stats path is only checked with the shipped name, stats.json, so a reader that ignored StatsFile and hard-coded that name would still pass. Among the broken-file rows, a missing ConfigFile and a missing StatsFile are covered, but a missing TasksFile is not. Cover both, so that every name the file gives is shown to be honoured and required.

Today `InputFilesLoadConfigTasksAndStatsPath` asserts that `manager.statsPath` equals the assets folder joined with "/stats.json". Its own comment says that name comes from the shipped InputOutput.txt. Because the shipped value and the expected value are the same literal, this check cannot tell "the path is built from StatsFile" apart from "the path is always stats.json". The rows for the rejection theory have the same kind of hole. Dropping ConfigFile is expected to produce a message containing "ConfigFile", and dropping StatsFile one containing "StatsFile". Dropping TasksFile, the third key in the same object, has no row at all.

For the stats path I want a small theory that rewrites InputOutput.txt through `Sim.Assets`, keeps "warehouse.json" and "tasks.json" as they are, and sets StatsFile to each of several names. I will put "stats.json" first as the baseline, then "s.json" (the name the existing ConfigFile row already uses), then "run-2.json". The expected value is `assets + "/" + statsFile`, the same joining form the existing fact uses. I keep the names flat. A subfolder would also test how separators are joined, and that is a different question.

I considered stretching the existing fact instead. It already replaces tasks.json, though, and `Sim.Assets` takes a single file and its content, so that fact cannot change InputOutput.txt as well. A separate theory that leaves tasks.json at its shipped copy is cleaner. It also shows that the rewritten InputOutput.txt still points at working config and task files. For that I also assert `TimeRobotPerTile` is 500 and that two tasks land in `currentTasks`. The file header says the shipped files must load, and the row comment says the offline setting needs exactly the configured 2 tasks. I count through `Keys.Count()` because the existing fact already reads `currentTasks.Keys` with LINQ, so I stay with a shape I know works.

For example, with "run-2.json" and assets at some folder A, the new case expects `statsPath` to be "A/run-2.json". A reader that hard-coded the name would return "A/stats.json" and fail this case. Under the current tests it would pass silently.

The missing-TasksFile row sits next to the two similar rows. It uses OfflineCentralized, keeps ConfigFile and StatsFile ("s.json"), and expects a message containing "TasksFile". This follows the pattern of its neighbours, where the message names the missing key. Since `Record.Exception` gives null when the scene accepts the file, and `Assert.Contains` then fails, an InputOutput.txt without TasksFile that loads anyway fails the row. The header and theory comments still describe the file correctly, so they need no change.

@@ -38,6 +38,27 @@
         }
 
         /// <summary>
+        /// The stats path follows whatever StatsFile names in InputOutput.txt, not only the
+        /// shipped stats.json. ConfigFile and TasksFile keep their shipped names, so the rest of
+        /// the scene must load as before.
+        /// </summary>
+        [Theory]
+        [InlineData("stats.json")]
+        [InlineData("s.json")]
+        [InlineData("run-2.json")]
+        public void StatsPathFollowsStatsFileName(string statsFile)
+        {
+            var assets = Sim.Assets("InputOutput.txt",
+                $$"""{"ConfigFile": "warehouse.json", "TasksFile": "tasks.json", "StatsFile": "{{statsFile}}"}""");
+            var manager = Sim.Play("OfflineCentralized", assets: assets).Manager;
+
+            Assert.Equal(assets + "/" + statsFile, manager.statsPath);
+            // Config and tasks still come from the shipped files named above.
+            Assert.Equal(500, manager.parameters.TimeRobotPerTile);
+            Assert.Equal(2, manager.currentTasks.Keys.Count());
+        }
+
+        /// <summary>
         /// A valid task between endpoints (1,1) and (3,1), repeated below to build task lists of
         /// the wrong length.
         /// </summary>
@@ -54,6 +75,7 @@
         // ReadInput
         [InlineData("OfflineCentralized", "InputOutput.txt", "", "Could not deserialize InputOutput file")]
         [InlineData("OfflineCentralized", "InputOutput.txt", """{"TasksFile": "tasks.json", "StatsFile": "s.json"}""", "ConfigFile")]
+        [InlineData("OfflineCentralized", "InputOutput.txt", """{"ConfigFile": "warehouse.json", "StatsFile": "s.json"}""", "TasksFile")]
         [InlineData("OfflineCentralized", "InputOutput.txt", """{"ConfigFile": "warehouse.json", "TasksFile": "tasks.json"}""", "StatsFile")]
         [InlineData("OfflineDecentralized", "warehouse.json", """{"RandomTasks": true}""", "In offline setting random tasks should be set to false")]
         [InlineData("OnlineCentralized", "tasks.json", "[" + Task1 + "]", "given predefined set of tasks should contain at least: 2 Tasks")]
